The TCP connection wrapper has a ping interval and notes the time at connect, but it never acts on either. A quiet connection stays quiet unless the owner runs its own timer, and a server that has stopped answering goes unnoticed.

We want an opt-in mode where the wrapper pings by itself once nothing has been sent for the ping interval, including while the game is paused. Optionally, it should close the connection after a chosen number of those pings go unanswered. Other code should be able to read the current unanswered count. With the mode off, everything behaves as today.

The pieces of a keep-alive are already here but do not meet. m_pingTerm holds 5 seconds, _lastSendTime is stamped with Time.time when either ConnectServer overload succeeds, and SendPingPacket exists with an empty body. Neither Send overload touches _lastSendTime; each simply returns what the transport returns. So the stamp says when the connection opened, not when something last went out, and no decision can be based on it.

Today the burden falls on the owner. GameNetworkManager keeps its own fSendTimer, compares it with m_pingTerm and calls SendPing itself. That works for one owner, but a timer outside this class only knows about the traffic its owner remembers to count, whereas every message passes through the two Send methods here. This is the natural place to know whether the line is idle.

Because that owner already pings, the new behaviour has to be opt-in. I add AutoPing, false by default, and the keep-alive step returns on its first test when it is off. Someone who turns it on probably wants to retire the outside timer, since two timers on the same interval can both fire; the comment on the field says why the default is off.

The first design question is what counts as idle. Pinging on a fixed beat would be simpler, but it sends needless packets while the game is busy. I measure from the last accepted send, so ordinary messages postpone the ping. A result above zero from the transport marks a send. The minus one for a closed connection returns earlier and marks nothing, and a zero does not count either, so if the transport ever refuses a packet the worst outcome is an extra ping, not a missing one.

The second question is the clock. Time.time follows the game's time scale, so with the scale at zero it stands still and a paused game never becomes due for a ping, which is exactly when an idle connection matters most. It also holds the time at the start of the frame, which is stale after a connect that blocks for a while. I use Time.realtimeSinceStartup for every stamp, and both ConnectServer overloads go through one reset that also clears the state left over from a previous connection.

The third question is threads. Neither Send overload reads a Unity clock today, and I don't want to introduce a main-thread restriction by reading one there. Send therefore only raises a volatile flag, and the keep-alive step turns that flag into a time stamp when it next runs. The stamp can be late by about one frame, which is nothing against an interval of seconds. Whether anything really sends from another thread still has to be checked, but this way the answer does not matter.

Detecting a dead server needs a second signal. The obvious one is a limit on seconds since the last packet, but it misfires after a long stall: if a scene load blocks for 40 seconds and the limit is 30, the first frame afterwards would drop a healthy connection that was never even asked to answer. Counting unanswered pings avoids this, because a stall of any length makes only one ping due. The cost is that the limit is expressed in pings, with m_pingTerm setting how long each one lasts.

So _missedPings goes up with each automatic ping and returns to zero whenever a packet is received. Any packet counts as an answer, not just a ping reply, since any data proves the other side is alive. The reset happens before the callbacks run, so a callback that reads MissedPings sees zero. The keep-alive step runs after the receive, so an answer that is already queued is honoured before the connection is judged.

m_maxMissedPings defaults to zero, which means never close. I can't assume that every server replies to a ping; one that stays silent by design would otherwise lose its clients on a schedule. When the limit is reached, the step writes a line to the debug overlay and calls DisconnectHandler, the same exit the owner already uses, so whatever normally follows a disconnect probably follows here too.

Take m_pingTerm at 5 and a limit of 3, with a client that connects and then sends nothing to a server that has gone silent. Under the present lines _lastSendTime is set once at connect and nothing else happens, however long the silence lasts. Under the new lines pings go out at about 5, 10 and 15 seconds, MissedPings reads 1, 2 and 3, and at about 20 seconds the connection is closed. The third ping thus gets a full interval to be answered.

Now let the same client send a chat line at 4 seconds. The flag is raised, the next step stamps roughly 4, and the first ping moves to about 9 seconds. If the server answers it, the count falls back to zero and the connection stays up. With AutoPing off both runs behave as they do now: the flag and the stamps change privately, and no ping or close follows.

A few edges need care. A callback may close the connection while handling a packet, so the step checks IsConnected again before acting. An interval of zero or less would make a ping due on every frame, so it is treated as no automatic pinging. SendPingPacket stamps the time itself before sending, because a ping the transport refuses would raise no flag and would otherwise be retried, and logged, every frame. Such a refused ping still counts as unanswered, which is right, as nothing is getting through.

PauseUpdate gets the same two additions as Update. It also takes a packet from the transport, so that packet must clear the count, and it is probably the only one of the two that runs in some paused states. If both run within one frame, nothing doubles, because the decision rests on elapsed time and not on the number of calls. One limit remains: a client that sends constantly never becomes idle, so it is never pinged and a silent server is not caught this way. I accept that, since the mode is about idle connections.

Tests should pin down that nothing is sent automatically with AutoPing off; that a send shortly before the interval ends postpones the ping; that a received packet returns MissedPings to zero through both Update and PauseUpdate; that a limit of 3 closes on the fourth due moment and not the third; that a limit of zero never closes; and that reconnecting starts again from zero. A run with the time scale at zero is worth having too, as it is the case the old clock would get wrong.

@@ -4,7 +4,9 @@
  * subscribes to its events, so ConnectServer and Send throw if called before Start has run. While
  * connected, each Update pulls at most one packet from the transport's receive queue into a shared
  * buffer and hands that buffer to every registered callback. Lines passed to DebugNetwork are
- * drawn on screen by OnGUI when NetworkDebugLog is set.
+ * drawn on screen by OnGUI when NetworkDebugLog is set. With AutoPing set, Update and PauseUpdate
+ * also ping the server when nothing has been sent for m_pingTerm seconds, and can close the
+ * connection after m_maxMissedPings pings in a row without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,45 @@
     const int m_port = 8002;
     const int m_mtu = 8192;
 
+    /// <summary>
+    /// Seconds between pings. For AutoPing it is the time without any send after which a ping is
+    /// due; zero or less means no automatic ping is ever due.
+    /// </summary>
     public float m_pingTerm = 5.0f;
+
+    /// <summary>
+    /// When set, Update and PauseUpdate send a ping by themselves on an idle connection. Off by
+    /// default, so that an owner calling SendPing on its own timer does not ping twice.
+    /// </summary>
+    public bool AutoPing = false;
+
+    /// <summary>
+    /// How many automatic pings in a row may stay unanswered before the connection is closed.
+    /// Zero never closes it; keep it at zero unless the server answers pings.
+    /// </summary>
+    public int m_maxMissedPings = 0;
+
+    /// <summary>
+    /// Real time rather than game time, so an idle connection is still noticed while the time
+    /// scale is zero.
+    /// </summary>
     float _lastSendTime = 0.0f;
+
+    /// <summary>
+    /// Raised by Send and turned into a time stamp by UpdateKeepAlive, so that Send itself never
+    /// has to read Unity's clock and is not tied to the main thread by it.
+    /// </summary>
+    volatile bool _sentSinceCheck = false;
+
+    int _missedPings = 0;
+
+    /// <summary>
+    /// Automatic pings sent since the last packet came in. Starts again from zero on connect.
+    /// </summary>
+    public int MissedPings
+    {
+        get { return _missedPings; }
+    }
 
     /// <summary>
     /// Shared receive buffer reused every frame by Update, sized by m_mtu (8192), which is larger
@@ -100,8 +139,14 @@
             int recieveLen = m_transport.Receive(ref m_buffer, m_buffer.Length);
             if (recieveLen > 0)
             {
+                // Any packet proves the server is alive, not only the answer to a ping.
+                _missedPings = 0;
                 RecievePacket(m_buffer);
             }
+
+            // After the receive, so an answer already queued counts before the connection is
+            // judged.
+            UpdateKeepAlive();
         }
     }
 
@@ -115,8 +160,11 @@
             if (recieveLen > 0)
             {
                 string message = System.Text.Encoding.UTF8.GetString(m_buffer);
+                _missedPings = 0;
                 RecievePacket(message);
             }
+
+            UpdateKeepAlive();
         }
     }
 
@@ -139,7 +187,7 @@
         if (result)
         {
             DebugNetwork("Connect Success");
-            _lastSendTime = Time.time;
+            ResetKeepAlive();
         }
         return result;
     }
@@ -150,7 +198,7 @@
         if (result)
         {
             DebugNetwork("Connect Success");
-            _lastSendTime = Time.time;
+            ResetKeepAlive();
         }
         return result;
     }
@@ -187,8 +235,60 @@
         Debug.Log("Send Ping.");
     }
 
+    /// <summary>
+    /// Sends an automatic ping and counts it as unanswered until the next packet comes in.
+    /// </summary>
     void SendPingPacket()
     {
+        // Stamped here and not only through Send, so a ping the transport refuses is tried again
+        // after m_pingTerm instead of on every frame.
+        _lastSendTime = Time.realtimeSinceStartup;
+        ++_missedPings;
+        SendPing();
+    }
+
+    /// <summary>
+    /// Starts the idle time and the unanswered count afresh for a new connection.
+    /// </summary>
+    void ResetKeepAlive()
+    {
+        _lastSendTime = Time.realtimeSinceStartup;
+        _sentSinceCheck = false;
+        _missedPings = 0;
+    }
+
+    /// <summary>
+    /// Pings an idle connection, or closes it once too many pings have gone unanswered.
+    /// </summary>
+    void UpdateKeepAlive()
+    {
+        if (!AutoPing || m_pingTerm <= 0.0f)
+            return;
+
+        // A receive callback may have closed the connection just before this call.
+        if (!m_transport.IsConnected())
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (_sentSinceCheck)
+        {
+            _sentSinceCheck = false;
+            _lastSendTime = now;
+        }
+
+        if (now - _lastSendTime < m_pingTerm)
+            return;
+
+        // Pings are counted rather than seconds of silence, because a long stall such as a scene
+        // load makes only one ping due and so cannot close a healthy connection by itself.
+        if (m_maxMissedPings > 0 && _missedPings >= m_maxMissedPings)
+        {
+            DebugNetwork("Ping Timeout");
+            DisconnectHandler();
+            return;
+        }
+
+        SendPingPacket();
     }
 
     /// <summary>
@@ -202,7 +302,11 @@
         if (!m_transport.IsConnected())
             return -1;
 
-        return m_transport.Send(message);
+        int result = m_transport.Send(message);
+        if (result > 0)
+            _sentSinceCheck = true;
+
+        return result;
     }
 
     public int Send(byte[] packet, int packetsize)
@@ -210,7 +314,11 @@
         if (!m_transport.IsConnected())
             return -1;
 
-        return m_transport.Send(packet, packetsize);
+        int result = m_transport.Send(packet, packetsize);
+        if (result > 0)
+            _sentSinceCheck = true;
+
+        return result;
     }
 
     /// <summary>
